The preferred mode drop-down of the external alternate modes identifies a node only by its index. When a node that sits before the preferred one is removed, the later nodes move up but the selection keeps its old number. It then names a different mode, or no longer fits the list, and the user is not told. Removing an earlier node should leave the preference on the same node the user picked. Removing the preferred node itself, or a later one, should behave as it does today, and so should the options offered after adding or removing.

The preferred mode is stored as a position, not as a reference to a node: the options of pref_mode are the indices of the sub-nodes. That works as long as the list only grows. Once a node is removed, each node behind it probably takes an index one lower, and a number chosen earlier can point at another node.

RemoveNodeDynamically does not account for this. It lets the base class remove the node, builds options and values for the new count, assigns both, and calls SetValidValue(false). That last call revalidates the selection against the shorter list, which is a range question. A number that is still in range passes even though the node behind it has changed. The method receives the removed index, but after handing it to the base class it never compares it with the selection.

Take three nodes with pref_mode at 1, and remove index 0. At present the new options are "0" and "1", the selection of 1 is still a legal value, and it now means the node that used to be at 2. With the change, the selection becomes 0, which is where the chosen node has moved. With pref_mode at 2 and the same removal, the present code leaves a 2 that is not among the values 0 and 1, so the outcome depends on how SetValidValue repairs it. The new code sets 1 first, so the validation meets a value that fits and that belongs to the right node.

I read the selection before the base call, because at that moment it and the list still describe the same state. The decision is made there too: the preference moves only if the removed index is not negative, lies below the preferred one, and the preferred one is inside the current list. The last condition matters because the value is narrowed to a byte, and I don't want an unusual selection turned into a plausible wrong index. The assignment itself has to wait until the new options and values are in place, and it has to come before SetValidValue, so that the validation judges the final number.

Remembering the node object and searching for it after the removal would also work, but it needs more from the sub-node list than the count these methods use. Comparing indices needs only what the method already receives. It does assume that the argument is a position in that same list and that the base class really removes the node there. The name and the signature suggest so, but that is worth confirming in the base class.

The other cases stay as they are. If a node behind the preferred one goes, the index is still right and nothing is assigned. If the preferred node itself goes, no node is left to follow, so the number stays and SetValidValue deals with it as now. If the only node goes, the removed index cannot be below the preferred one, so the single option "0" and the ReselectNode(null) call work as before.

The selection step has to sit between building the options and validating, and the loop that builds them exists twice, once for adding and once for removing, differing only in a variable name. I move it into one private method that takes the count, so the numbering that the shifted index relies on is defined once. The count stays an argument because only the removal path raises zero to one, and adding should not pick up that rule. The constructor, through which the rest of the program creates this class from its input, is untouched, and the public method signatures do not change. The comment at the top of the class gains a sentence about the preference.

A test should build three nodes, set pref_mode to 1 and then to 2, remove index 0 each time, and expect 0 and 1. It should also remove index 2 with the preference at 1 and expect 1, remove the preferred node in the middle and expect the number to stay, and remove the last remaining node and expect the single option "0". One check after adding, that three nodes offer "0", "1" and "2" with values 0 to 2, covers the shared method from the other side.

@@ -1,6 +1,7 @@
 /*
  * Owns a variable-length list of external alternate mode nodes and a pref_mode drop-down whose
  * options are the indices of those nodes. Adding or removing a node rebuilds that option list.
+ * When a node before the preferred one is removed, pref_mode moves along with the preferred node.
  * Reading creates one sub-node per stored VID before any values are loaded. Writing allocates the
  * parallel bbExtInfo arrays at the sub-node count before the base class fills them.
  */
@@ -26,22 +27,15 @@
             base.AddNodeDynamically(btnClick);
             // Options are rebuilt after the base class adds the node, so with three sub-nodes
             // pref_mode offers "0", "1" and "2" with values 0 to 2.
-            int index = 0;
-            int count = subNodes.Count;
-            string[] options = new string[count];
-            uint[] values = new uint[count];
-            for (; index < count; index++)
-            {
-                options[index] = index.ToString();
-                values[index] = (uint)index;
-            }
-            DropParam("pref_mode").options = options;
-            DropParam("pref_mode").values = values;
+            RebuildPrefModeOptions(subNodes.Count);
         }
         public override void RemoveNodeDynamically(int index)
         {
+            // The selection is compared with the removed index before the base class removes the
+            // node, while both still refer to the same list.
+            byte preferred = (byte)(Parameter("pref_mode") as CyDropParameter).Selected;
+            bool preferredMovesUp = index >= 0 && index < preferred && preferred < subNodes.Count;
             base.RemoveNodeDynamically(index);
-            int optionIndex = 0;
             int count = subNodes.Count;
             // When no sub-nodes are left, a single option "0" is still kept, so the drop-down is
             // never empty.
@@ -49,15 +43,13 @@
             {
                 count++;
             }
-            string[] options = new string[count];
-            uint[] values = new uint[count];
-            for (; optionIndex < count; optionIndex++)
+            RebuildPrefModeOptions(count);
+            // Nodes behind the removed one move up by one index, so the selection follows the
+            // preferred node to its new place.
+            if (preferredMovesUp)
             {
-                options[optionIndex] = optionIndex.ToString();
-                values[optionIndex] = (uint)optionIndex;
+                DropParam("pref_mode").Selected = (byte)(preferred - 1);
             }
-            DropParam("pref_mode").options = options;
-            DropParam("pref_mode").values = values;
             // The selection is revalidated against the shorter list, and once the last node is
             // gone the selection is reset with ReselectNode(null).
             DropParam("pref_mode").SetValidValue(false);
@@ -65,6 +57,19 @@
             {
                 ReselectNode(null);
             }
+        }
+        // Offers the indices 0 to count - 1 in pref_mode. The selection is left to the caller.
+        private void RebuildPrefModeOptions(int count)
+        {
+            string[] options = new string[count];
+            uint[] values = new uint[count];
+            for (int optionIndex = 0; optionIndex < count; optionIndex++)
+            {
+                options[optionIndex] = optionIndex.ToString();
+                values[optionIndex] = (uint)optionIndex;
+            }
+            DropParam("pref_mode").options = options;
+            DropParam("pref_mode").values = values;
         }
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
         {
